The full view of the debug overlay only describes the current instant. A frame that hitches or a short burst of traffic is gone from the text almost as soon as it happens, and server statistics stay up with nothing to say how old they are.

Please make the full view also show the slowest frame and the highest send and receive rates from roughly the last ten seconds, and how long ago the server statistics arrived. Hiding the overlay should start that history afresh. The short view, the existing lines and the P key cycle must stay as they are.

The overlay rebuilds its text from scratch on every frame in which it is shown. The builder is reset, current values are read and the string is replaced. Nothing carries over from one frame to the next except the last server message, so the text can answer what is happening now but not what happened a moment ago.

That is a poor match for what a debug overlay is usually opened for. A stutter is one long frame between ordinary ones, and a traffic burst is a rate that rises and falls again. By the time someone looks from the game to the text, the number has moved on. The Send and Recv lines do carry totals, but a total only grows and does not tell a burst from a steady trickle.

The server block has the opposite fault. It appears once a message has arrived and is then printed unchanged until another replaces it. If the server stops sending, the block looks exactly as it does when messages flow normally. The missing piece is the arrival time, which OnDebugStat does not record today.

For the peaks I want a sliding window and not an all-time maximum. An all-time maximum would be a single field, but one slow frame during loading would pin it for the rest of the session and hide every later hitch. A decaying maximum avoids that, yet it shows numbers that never occurred. A window reports a real measured value and then forgets it.

Keeping every sample for ten seconds would mean a queue whose size depends on frame rate. I prefer ten one-second slots, each holding only the largest value seen in its second. Adding a sample is a comparison, reading the peak is a pass over ten floats, and nothing is allocated after construction. The price is granularity: a value stays for between nine and ten seconds, depending on where in its second it lands. For a figure read by eye that is good enough.

Three quantities need identical bookkeeping, so a small nested class holds the slots and the overlay owns three instances: frame time in milliseconds, send rate and receive rate. Nesting it keeps the idea private to the overlay. The rates are stored in the units the network manager reports and divided by 1024 only when printed, the same conversion the Send and Recv lines already use. I cast them to float explicitly so the storage does not depend on their exact numeric type.

Take a session running at about 16 ms per frame with one frame of 250 ms. Under the present lines the full view prints no frame duration at all, so that frame leaves at most a brief wobble in the FPS figure. Under the new lines the frame line reads 250.0ms as soon as the long frame is sampled, and keeps reading that for more than nine seconds unless a slower frame replaces it. Then it falls back to about 16.

For traffic, suppose the send rate reads 51200 on one frame and 2048 on the following ones. Today the Send line shows 50.0KB/s and then 2.0KB/s, and the burst is gone. With the change the Send line behaves the same, while the peak line underneath keeps 50.0KB/s for the sent side until its slot expires. The manager probably refreshes its rates at its own interval, so this is the peak of the published figures, not of individual packets.

A frame longer than a second needs care, because the window must move by more than one slot. I add the elapsed time, clear one slot for each whole second passed, and then store the value in the slot I land on. A frame of 3.5 seconds from the start of a slot clears three slots, leaves half a second in the new one and records 3500 ms there. The number of steps is capped at the slot count, so a pause of a minute clears the window once instead of going round it six times.

Time comes from the unscaled clock. If the game slows or stops its time scale, the scaled delta shrinks or becomes zero, which would freeze the window and report a perfect frame time. Returning from a suspended application may appear as one very long frame. I leave that visible, since it is a real gap between updates and it ages out like any other.

Sampling happens in both the short and the full view, although only the full view prints the result. The P key goes from short to full, so someone stepping through the views finds the preceding seconds already recorded. While the overlay is hidden the flow statistics are switched off, so rates read then probably mean little. I clear the history in the hidden branch, and reopening starts with an empty window. That clear runs on every hidden frame, but it only zeroes three short arrays, which does not justify a flag to remember whether it has been done.

For the server block I record the real time since startup whenever a message is stored, and print the difference at the top of the block with one decimal. Statistics that arrived 12.3 seconds ago show 12.3s ago, where today nothing distinguishes them from fresh ones. The new line sits inside the existing null check, so an age never appears before a first message. The handler probably runs on Unity's main thread like the rest of the component, which reading that clock requires.

Other code depends on this overlay in two ways I want to leave alone. The single-player server reads DebugInfoUI.show, and a screen test expects the text to begin with FPS: and to reach PingGame: after pressing P. Neither is touched: show and the three-step state keep their meaning, the opening lines come first as before, and the short view gains no text. The new lines appear only between existing full-view lines.

I leave the game ping and message delay out of the window. They would be natural candidates, but the overlay only ever joins them to a string, so their type has to be checked before they are treated as numbers. If they turn out to be numeric, each needs only one more instance and one more printed figure.

A test should pin down the window first: a spike among small values is reported at once, is still reported nine seconds later and is gone after ten. It should also cover a single step longer than the whole window, which must leave only the new value, and a clear, after which the peak is zero. On the screen side, the short view should contain none of the new lines, the full view should contain the frame and rate peaks, and the age should appear only after a server message and drop back to about zero when another arrives.

@@ -3,7 +3,9 @@
  * size, network traffic and server statistics. A static three-step state picks the view: hidden
  * (0), short (1) or full (2). The P key or ToggleShow cycles that state. While the overlay is
  * shown, the component also switches GameNetManager's flow statistics on. Server statistics arrive
- * through OnDebugStat and are kept until the next message replaces them.
+ * through OnDebugStat and are kept until the next message replaces them; the full view prints
+ * their age. The full view also prints the slowest frame and the highest traffic rates of the
+ * last few seconds, which are sampled while the overlay is shown and dropped when it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,19 @@
 public class DebugInfoUI : GameNetBehaviour
 {
     public Text m_Text;
+
+    /// <summary>
+    /// Number of one-second slots each recent peak keeps, and so the longest time in seconds that
+    /// a peak stays on screen.
+    /// </summary>
+    const int PeakSeconds = 10;
+
+    /// <summary>
+    /// Frame time is kept in milliseconds, the two rates in the units GameNetManager reports.
+    /// </summary>
+    RecentPeak m_FrameMsPeak = new RecentPeak();
+    RecentPeak m_SendRatePeak = new RecentPeak();
+    RecentPeak m_RecvRatePeak = new RecentPeak();
 
     /// <summary>
     /// The object stays active only when settings exist and showDebugInfo is set; while it is
@@ -35,6 +50,9 @@
         GameNetManager.Inst.EnableStatFlow = show;
         if(show)
         {
+            // Sampled in the short view too, so the full view opens with history already in it.
+            SamplePeaks();
+
             sb.Length = 0;
             // State 1 is the short three-line view; state 2 falls to the full view below, which
             // repeats those lines and adds more.
@@ -66,6 +84,8 @@
                 sb.Append(string.Format("ServerIP/Port:{0}/{1}\n", GameNetManager.Inst.Host, GameNetManager.Inst.Port));
                 sb.Append(string.Format("Screen:{0},{1}", Screen.width, Screen.height));
 
+                sb.Append(string.Format("\nSlowest Frame({0}s):{1:N1}ms", PeakSeconds, m_FrameMsPeak.Value));
+
                 sb.Append("\nBeans:");
                 sb.Append(BeanManager.Inst.BeanCount);
 
@@ -82,6 +102,8 @@
                         GameNetManager.Inst.SendRate / 1024f, GameNetManager.Inst.SendTotal / 1024f));
                 sb.Append(string.Format("\nRecv:{0:N1}KB/s, {1:N1}KB",
                             GameNetManager.Inst.RecvRate / 1024f, GameNetManager.Inst.RecvTotal / 1024f));
+                sb.Append(string.Format("\nPeak Rate({0}s):{1:N1}KB/s sent, {2:N1}KB/s received",
+                            PeakSeconds, m_SendRatePeak.Value / 1024f, m_RecvRatePeak.Value / 1024f));
                 sb.Append("\n");
 
                 // 网络统计
@@ -92,6 +114,9 @@
                 if(m_ServerStat != null)
                 {
                     sb.Append("Server Stat:=============\n");
+                    // An age that keeps growing shows that the server has stopped sending.
+                    sb.Append(string.Format("Received:{0:N1}s ago\n",
+                            Time.realtimeSinceStartup - m_ServerStatTime));
                     sb.Append(m_ServerStat);
                 }
             }            
@@ -103,6 +128,8 @@
         }
         else
         {            
+            // Flow statistics are off while hidden, so the next showing starts a new history.
+            ClearPeaks();
             transform.GetChild(0).gameObject.SetActive(false);
         }
     }
@@ -119,9 +146,14 @@
     private static int state = 0;
 
     string m_ServerStat;
+    /// <summary>
+    /// Real time since startup at which m_ServerStat arrived; meaningless while that is null.
+    /// </summary>
+    float m_ServerStatTime;
     public override void OnDebugStat(GameMessages.RpcDebugStat msg)
     {
         m_ServerStat = msg.stat;
+        m_ServerStatTime = Time.realtimeSinceStartup;
     }
 
     void UpdateText(string info)
@@ -159,6 +191,25 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Feeds this frame into the recent peaks. Unscaled time is used so that a changed time scale
+    /// neither hides a slow frame nor stops old peaks from expiring.
+    /// </summary>
+    void SamplePeaks()
+    {
+        float frameTime = Time.unscaledDeltaTime;
+        m_FrameMsPeak.Add(frameTime * 1000f, frameTime);
+        m_SendRatePeak.Add((float)GameNetManager.Inst.SendRate, frameTime);
+        m_RecvRatePeak.Add((float)GameNetManager.Inst.RecvRate, frameTime);
+    }
+
+    void ClearPeaks()
+    {
+        m_FrameMsPeak.Clear();
+        m_SendRatePeak.Clear();
+        m_RecvRatePeak.Clear();
+    }
+
     float GetSlitherWidth()
     {
         if (PlayerController.Inst != null)
@@ -172,4 +223,48 @@
         // overlay.
         state = (state + 1) % 3;
     }
+
+    /// <summary>
+    /// Largest value of the last PeakSeconds seconds. Each slot holds the maximum of one second,
+    /// so a value expires between PeakSeconds - 1 and PeakSeconds seconds after it was added.
+    /// </summary>
+    class RecentPeak
+    {
+        float[] slots = new float[PeakSeconds];
+        int current;
+        float slotTime;
+
+        public void Add(float value, float deltaTime)
+        {
+            slotTime += deltaTime;
+            // One step per whole second passed; e.g. a 3.5 second frame empties three slots. More
+            // steps than slots would only empty the same slots again.
+            int steps = Mathf.Min((int)slotTime, slots.Length);
+            for (int i = 0; i < steps; ++i)
+            {
+                current = (current + 1) % slots.Length;
+                slots[current] = 0f;
+            }
+            slotTime %= 1f;
+            slots[current] = Mathf.Max(slots[current], value);
+        }
+
+        public float Value
+        {
+            get
+            {
+                float peak = 0f;
+                for (int i = 0; i < slots.Length; ++i)
+                    peak = Mathf.Max(peak, slots[i]);
+                return peak;
+            }
+        }
+
+        public void Clear()
+        {
+            System.Array.Clear(slots, 0, slots.Length);
+            current = 0;
+            slotTime = 0f;
+        }
+    }
 }
